The update check only says whether this build is older than the version stored in the database. A game that wants to force an update for a large version jump but merely suggest one for a small fix cannot do so, and it cannot show the player which version is available. Callers should be able to read how big the gap is and the stored version, and choose how big a gap makes an update mandatory; by default, only a gap in the first part does. Every completed comparison should replace the earlier outcome, including when versions match. Otherwise the old/newest answer stays as it is.

The comparison already learns more than it reports. It splits the local and the stored version into parts, finds the first part that differs, and writes either `VersionState.Old` or `VersionState.Newest`. The index at which the loop stops is exactly what says whether the build is behind by a whole release or by a small fix, but nothing keeps it. The stored text is treated the same way: it is converted to a string and split in one expression, so a caller cannot show it.

That makes `versionState` a poor basis for choosing between a blocking prompt and a polite one. Take a local version of 1.2.3. Against 2.0 the first parts are 1 and 2, so the result is `Old`. Against 1.2.4 the third parts are 3 and 4, and the result is again `Old`. A caller sees the same value for both and has to treat a new major release and a minor correction alike.

I want the gap expressed as a small enum, with `None`, `Patch`, `Minor` and `Major` in rising order. The order matters because the values can then be compared directly. The first part maps to `Major`, the second to `Minor`, and anything from the third on to `Patch`. A four-part version is plausible, and a difference in its last part is at most as serious as one in the third, so folding it into `Patch` is safer than inventing a further name.

With that in place, 1.2.3 against 2.0 gives `Old` with `Major`, and 1.2.3 against 1.2.4 gives `Old` with `Patch`. The stored text comes back as 2.0 or 1.2.4, unaltered, which is what a prompt would show. `versionState` holds the same value as before in both cases, so a caller that only reads that property has nothing to adapt to.

Extending `VersionState` with more members is the obvious alternative, and I reject it. Any code that tests for `VersionState.Old` would stop matching as soon as some old builds carried a different value. A separate property beside the existing one keeps the yes-or-no answer whole and adds detail only for those who ask. Changing the signature of `onInitCompleted` to carry the level would break subscribers in the same way.

Which gap is serious enough to force an update is a decision for the game, not for the comparison, so the threshold is a public field that can be set like any other. I know that the program creates this component from code through `Build.Object("UpdateHelper").Add<UpdateHelper>()`, so a caller can assign the field straight after that. The default is `Major`, the most cautious choice short of `None`, because of the levels that can force an update it forces the fewest players to act unless somebody decides otherwise.

The required flag is computed on reading and not stored. A threshold changed after the check has finished then takes effect at once, with no need to read the database again. `None` as a threshold needs a deliberate meaning: a bare comparison would make every build count as required, even an up-to-date one, because `None` is not less than `None`. I define it as never required, and with any other threshold an up-to-date build cannot reach the bar.

Repeated checks need care. Today the loop writes `_versionState` only when a part differs, so if one check finds the build old and the stored version is later lowered to match it, the second comparison writes nothing and `Old` remains. Adding a level and a version text beside that would make the fault more visible: the text would say 1.2.3 for a 1.2.3 build while the state still called it old.

So I start every comparison from local values of `Newest` and `None`, let the loop change those, and copy all three results to the fields once the loop is over. For that repeated check the outcome becomes `Newest`, `None` and 1.2.3. This is the one case in which `versionState` itself gives a different answer, and it is the correct one. A part that is not a number fails the check inside the loop, so it probably never reaches the point where results are stored, and the earlier outcome then stays intact as a set.

The moment of storing matters to callers too. The fields are filled before `onInitCompleted` is invoked, and `_inited` is set later still, so both a subscriber and a poller find the level and the text ready. The header comment says the callbacks are not routed to Unity's main thread, and I leave that alone: the new values are plain data, and whoever builds a prompt from them has the same duty as before.

One existing limit stays on purpose. The loop runs over the local version's part count, so a local 1.2 against a stored 1.2.5 compares two equal parts and ends as `Newest`. The level is therefore `None`, while the stored text reads 1.2.5. That looks odd side by side, but counting the extra part would alter the old/newest answer for existing builds, which is a separate decision. The comment on the level ties it to `versionState`, so the two never disagree.

A test should pin the mapping and the threshold together. From 1.2.3, stored values of 2.0, 1.3 and 1.2.4 should give `Major`, `Minor` and `Patch`, and with the default threshold only the first should be required. Lowering the threshold to `Minor` should make the second required without another check, and `None` should make none of them so. A local version ahead of the stored one should give `Newest` and `None`, and a repeat that goes from older to equal should clear the earlier result. The database read probably has to be substituted to run any of this.

@@ -3,7 +3,9 @@
  * by part with Application.version to decide whether this build is older. Init starts the read,
  * and the result arrives in a continuation. That continuation reports through onInitFailed or
  * onInitCompleted and sets inited, so callers either subscribe before calling Init or poll inited
- * and then read versionState. ContinueWith is given no scheduler, so the callbacks are not routed
+ * and then read versionState. A completed comparison also fills updateLevel, which tells how far
+ * the build is behind, and remoteVersion, which holds the stored text. updateRequired weighs the
+ * level against requiredLevel. ContinueWith is given no scheduler, so the callbacks are not routed
  * to Unity's main thread by this code.
  */
 using System;
@@ -30,13 +32,52 @@
 
         public enum VersionState { Newest, Old }
         /// <summary>
-        /// Defaults to Newest, the enum's first value, and stays there when every compared part is
-        /// equal.
+        /// Defaults to Newest, the enum's first value. Every completed comparison sets it again, and
+        /// gives Newest when every compared part is equal.
         /// </summary>
         private VersionState _versionState;
         public VersionState versionState
         {
             get { return _versionState; }
+        }
+
+        /// <summary>
+        /// How far the build is behind, ordered from the smallest gap to the largest so that levels
+        /// can be compared. Patch also covers any part after the third.
+        /// </summary>
+        public enum UpdateLevel { None, Patch, Minor, Major }
+        /// <summary>
+        /// Tells which part is the first one where the remote version is ahead. It is None whenever
+        /// versionState is Newest.
+        /// </summary>
+        private UpdateLevel _updateLevel;
+        public UpdateLevel updateLevel
+        {
+            get { return _updateLevel; }
+        }
+
+        /// <summary>
+        /// The stored version text used by the last completed comparison, or null before the first
+        /// one.
+        /// </summary>
+        private string _remoteVersion;
+        public string remoteVersion
+        {
+            get { return _remoteVersion; }
+        }
+
+        /// <summary>
+        /// The smallest level at which an update counts as required. It can be changed before or
+        /// after the check; None means that no update is ever required.
+        /// </summary>
+        public UpdateLevel requiredLevel = UpdateLevel.Major;
+
+        /// <summary>
+        /// True when the build is behind by requiredLevel or more.
+        /// </summary>
+        public bool updateRequired
+        {
+            get { return requiredLevel != UpdateLevel.None && _updateLevel >= requiredLevel; }
         }
 
         private DatabaseReference rootReference;
@@ -85,7 +126,12 @@
                         // compares only two parts, so the extra remote part is ignored and the
                         // state stays Newest.
                         string[] currentVersion = Application.version.Split('.');
-                        string[] newestVersion = snapshot.Value.ToString().Split('.');
+                        string remoteValue = snapshot.Value.ToString();
+                        string[] newestVersion = remoteValue.Split('.');
+
+                        // Collected locally, so an earlier result is only replaced as a whole.
+                        VersionState state = VersionState.Newest;
+                        UpdateLevel level = UpdateLevel.None;
 
                         // Loops over the current version's part count; a part the remote version
                         // lacks counts as 0, and a non-numeric part fails the check.
@@ -106,18 +152,25 @@
                             // is larger, Newest if the local part is larger.
                             if (a < b)
                             {
-                                _versionState = VersionState.Old;
+                                state = VersionState.Old;
+                                level = GetUpdateLevel(i);
                                 break;
                             }
                             else if (a > b)
                             {
-                                _versionState = VersionState.Newest;
+                                state = VersionState.Newest;
                                 break;
                             }
                         }
 
+                        // Stored before the callback runs, so subscribers can read all of them.
+                        _versionState = state;
+                        _updateLevel = level;
+                        _remoteVersion = remoteValue;
+
                         // Reached for both Old and Newest; callers read versionState to tell them
-                        // apart.
+                        // apart, and updateLevel or updateRequired to see how much an Old build
+                        // is behind.
                         if (onInitCompleted != null)
                             onInitCompleted();
                     }
@@ -126,5 +179,19 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Maps the zero-based index of the first part that is behind to its level.
+        /// </summary>
+        private static UpdateLevel GetUpdateLevel(int partIndex)
+        {
+            if (partIndex == 0)
+                return UpdateLevel.Major;
+
+            if (partIndex == 1)
+                return UpdateLevel.Minor;
+
+            return UpdateLevel.Patch;
+        }
     }
 }
